Loading a stored model decides once, for all of its images, whether they are in the old format. If a single image has no hash, every image is treated as legacy, including those that carry a perfectly good hash: they are matched to controls by old control ids instead of being restored as hashed images. Each image should be loaded according to its own hash. In a mixed model, hashed images should be restored first and should no longer rewrite control values; images without a hash keep today's legacy handling. Models that are entirely legacy or entirely hashed must load as they do now.

The load step asks one question about the whole model: IsStoreModelLegacy runs Any over the images and returns true as soon as one has a null or empty Hash. Deserialize then hands the complete model to either DeserializeLegacyStoreModels or DeserializeImageStoreModels. The format of an image is a property of that image, yet the decision is taken for the collection, and that mismatch is the whole bug.

The consequence shows up in a mixed model. The legacy route finds controls whose old ControlId is in the image's Ids set, then rewrites their image values. That makes sense for an image with no other identity. An image with a Hash already has one, and controls that use it probably refer to it by that hash, so id matching has nothing useful to do for it. It may do harm too: a record saved in the current form probably has no old ids to match against, and I would want to check whether Ids can be null there, because the lookup would then fail outright.

Take three images with Hash values "a1", "" and "b2". Under the present lines Any finds the empty one, IsStoreModelLegacy returns true, and all three go through the legacy loop; the existing comment in that method describes exactly this outcome. Under the new lines the second image alone is legacy, while "a1" and "b2" go to DeserializeImageStoreModels and are rebuilt through ToImageModel. With "a1" and "b2" only, the old check returns false and both take the hashed route, and the new split gives the same result with an empty legacy set.

I turn the check into a question about one PersistenceImage and let Deserialize partition the list. The two loading methods then receive the images they are responsible for, instead of each reading model.Images. The legacy method still needs the model as well, because it looks for controls there. An alternative is a single loop in Deserialize that picks a route per image, but that means reshaping the long legacy body into a per-image method for no gain in behaviour. Skipping hashed images inside the legacy loop would be worse, since they would then never be restored at all.

Once both routes can run in one load, their order matters. I restore hashed images first. If the same picture exists in both forms, the hashed record is the more complete description, so it should be the one that reaches the repository, and the legacy route probably finds it already present afterwards. For a model of only one kind the other loop has nothing to iterate, and images are still visited in their stored order.

One edge case deserves a plain statement: an image that has a Hash and also still carries old ids. In a mixed model its matching controls are rewritten today, and they will not be after this. That is consistent with a fully hashed model, where such an image already takes the hashed route and no id matching happens. Having its treatment depend on whether some unrelated image lacks a hash is the very behaviour I want gone.

The early return for a null or empty list stays, and it still protects what follows, now the two Where calls instead of Any. Several comments become false with the new rule: the header's account of loading, the remark beside that early return, and the three-image example in the legacy check. All of them need rewording so that they describe a decision per image. The methods I rename or give new parameters are private, so the signature of Deserialize is untouched.

A test should load a model with one unhashed image tied to a control by id and one hashed image, then assert that the repository holds both and that only the control of the unhashed image has a new value. A second case should give the hashed image no ids, to pin that it never enters id matching. Two more, all legacy and all hashed, guard the results that must not move.

@@ -1,10 +1,10 @@
 /*
  * Moves images between an image repository and the stored model. On save, it walks screens down to
  * their controls and image properties, collects each distinct image hash, loads that image from
- * the repository and turns it into a stored record. On load, it picks one of two paths. If any
- * stored image lacks a hash, the model counts as legacy: each image is matched to controls through
- * old control ids and those controls' image values are rewritten. Otherwise each image is rebuilt
- * from its bytes and added to the repository when its hash is not already there.
+ * the repository and turns it into a stored record. On load, it picks the path for each image on
+ * its own. An image that lacks a hash is legacy: it is matched to controls through old control ids
+ * and those controls' image values are rewritten. An image with a hash is rebuilt from its bytes
+ * and added to the repository when its hash is not already there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,22 @@
         public void Deserialize(
             PersistenceModel model)
         {
-            // A null or empty image list returns early, so the legacy check below never runs Any
-            // on null.
+            // A null or empty image list returns early, so the split below never runs Where on
+            // null.
             if (model.Images == null || !model.Images.Any())
             {
                 return;
 
             }
-            if (IsStoreModelLegacy(model))
-            {
-                DeserializeLegacyStoreModels(model);
-            }
-            else
-            {
-                DeserializeImageStoreModels(model);
-            }
+            // Each image is routed by its own Hash, so one legacy image does not pull the hashed
+            // ones onto the legacy path.
+            PersistenceImage[] legacyImages = model.Images.Where(IsLegacyImage).ToArray();
+            PersistenceImage[] hashedImages = model.Images.Where(item => !IsLegacyImage(item)).ToArray();
+
+            // Hashed images go first, so their records win when a legacy image has the same
+            // content.
+            DeserializeImageStoreModels(hashedImages);
+            DeserializeLegacyStoreModels(model, legacyImages);
         }
 
         public IEnumerable<PersistenceImage> SerializeByScreens(
@@ -81,21 +82,23 @@
                 .ToArray();
         }
 
-        private static bool IsStoreModelLegacy(
-            PersistenceModel storeModel)
+        private static bool IsLegacyImage(
+            PersistenceImage storeModel)
         {
-            // One image with a null or empty Hash marks the whole model as legacy. For example,
-            // with three images where only one has an empty Hash, all three take the legacy path.
-            return storeModel.Images.Any(item => String.IsNullOrEmpty(item.Hash));
+            // A null or empty Hash marks this image alone as legacy. For example, with three
+            // images where only one has an empty Hash, that one takes the legacy path and the
+            // other two are rebuilt from their bytes.
+            return String.IsNullOrEmpty(storeModel.Hash);
         }
 
         private void DeserializeLegacyStoreModels(
-            PersistenceModel model)
+            PersistenceModel model,
+            IEnumerable<PersistenceImage> legacyImages)
         {
             // для каждого изображения пытаемся найти контрол с подходящим ID
             // если найден, значит этого изображения в CML ранее не встречалось
             // соответственно для контрола необходимо заменить значение свойства на ImageData 
-            foreach (PersistenceImage imageStoreModel in model.Images)
+            foreach (PersistenceImage imageStoreModel in legacyImages)
             {
                 // Controls are chosen by an ImageControlData property whose ControlId is in this
                 // image's old Ids set.
@@ -151,9 +154,9 @@
         }
 
         private void DeserializeImageStoreModels(
-            PersistenceModel storeModel)
+            IEnumerable<PersistenceImage> hashedImages)
         {
-            foreach (var imageStoreModel in storeModel.Images)
+            foreach (var imageStoreModel in hashedImages)
             {
                 var imageModel = ToImageModel(imageStoreModel);
 
